Checking a run of neighbouring elements in the tree takes one click per row today. Holding Shift while ticking a box does nothing special: only the clicked row and its children change. With long device or driver lists that is slow, and it is easy to miss a row.

Please make Shift work as people expect from other lists: the state of the box just clicked should go to every sibling between the previously clicked row and this one, both ends included, for ticking and unticking alike. Rows hidden by a filter must stay untouched. Clicks without Shift must behave exactly as now.

OnNodeChecked treats every check as an isolated action. It adds the GUID of the clicked row if that row is a Formula, reads e.Node.Checked, and passes e.Node.Nodes to PropagateCheckState together with the set of GUIDs. The only fan-out is downwards, from a node to its children. Nothing there looks at the keyboard or at which row was clicked before, so Shift makes no difference.

Take a group with five formula rows A, B, C, D and E, all unchecked. The user ticks B, then holds Shift and ticks E. Under the present lines the second call gathers only E's GUID and propagates into E's children, so B and E end up checked while C and D stay as they were. With the range in place, the second call covers B, C, D and E, gives each of them the checked state, and gathers four GUIDs instead of one.

The first thing I need is a memory of the last click. I could keep the TreeListNode itself, or its Id, but both belong to one build of the tree. An Id is an index into the data source list, so after a rebuild the same number may point at a different element, and the range would start from the wrong row without any sign of it. I keep the ElementTreeListNode record instead and find it again by reference through the list. If the list has been refilled with new records, no sibling matches and the click falls back to a plain single check.

The second question is what counts as between. A range over the whole flattened tree would cross group borders and have to decide what happens to half-covered groups and to rows inside collapsed ones. I limit it to siblings: the walk goes over the Nodes of the clicked node's parent, or over elementTree.Nodes for a root row. That fits the data, because elements are checked side by side within a group, and a Shift click on a root group after another root group covers whole groups in a way that is easy to predict.

The walk itself opens at the first end it meets and returns at the second, so it does not matter whether the user goes down or up the list. Ticking E first and then Shift-ticking B gives the same four rows. If only one end is ever found, the loop runs out and the method returns just the clicked node. That one path covers an anchor in another group, an anchor that no longer exists, and a Shift click on the very row that is already the anchor.

Hidden rows need care. If a filter leaves B and E on screen and hides C and D, silently checking C and D would be worse than today's slowness, because the user has no way to notice it. So a sibling joins the range only when its Visible flag is set. A hidden anchor still marks where the range starts, but its own state is left alone. Children of a covered group still go through PropagateCheckState, exactly as they do for a single click on that group.

ParamsAdd rows are left out of the range as well, since they are not elements to be selected. I also check each sibling's Id against the list before using it as an index, because the walk touches nodes other than the one the event hands over. The clicked node itself is always included, whatever those filters say, so the handler never does less than it does now.

For the state of the other rows I set CheckState rather than comparing or toggling Checked. A group in the middle of the range may be indeterminate, and there Checked alone is not a reliable guide: a test such as "only touch it if Checked differs" could skip an indeterminate group when the user is unchecking. Writing Checked or Unchecked outright avoids that. The clicked node is not written again, since the tree has already given it its new state.

Assigning a state in code must not start the handler over again. As far as I know the tree raises its after-check event for user actions and not for assignments, and PropagateCheckState probably sets child states by assignment during this same event already. I still want to confirm this on the DevExpress version in use, since it is the one assumption about the control that the feature leans on.

The block after the loop keeps working on the same inputs. It still depends on GroupingItem.Checked with VisibleColumnIndex equal to 1, or on ActiveGuid2, and it still gets isChecked and the guids set; the set is simply larger. For an uncheck this matters, because the gathered GUIDs are probably what gets taken out of the collected selection before it is reapplied. That is why every covered Formula row must add its GUID, and not only the clicked one. The updates stay batched and InvalidateSources still runs once per click, however long the range is.

ApplySelectedPelrimex also has a say in the anchor. The element tree code calls it with a remembered set of GUIDs, probably after the tree has been refilled or regrouped. At that point the last click no longer means much, since the order of rows may have changed, so the method drops the anchor before anything else. The handler can reach the same method in grouping mode, so it must store the new anchor after that work; I store it as the very last step, after InvalidateSources.

Each handled click becomes the next anchor, including a Shift click. After ticking B and Shift-ticking E, a further Shift click on G extends from E, which is how mail and file lists with check boxes commonly behave. The state always comes from the box just clicked, so Shift-unticking B after E clears B, C, D and E, the old anchor included. I considered a toolbar option for this, but a click without Shift is unaffected, so a switch would only add something to explain.

Without Shift, CollectCheckRange returns a list with only the clicked node, and the loop then does what the present lines do: add the GUID if the row is a Formula, then propagate to its children. The Shift test uses Control.ModifierKeys, so checking from the keyboard with Shift held counts too. If the tree has row multi-selection switched on, Shift may also extend the row selection; that is a separate matter from check states, but worth trying by hand.

A test should pin down the range in both directions, for checking and for unchecking, and that rows outside it keep their state. It should cover a hidden sibling inside the range, an indeterminate group being unchecked, an anchor in a different group, and a reapplied selection between the two clicks; the last two must end as single checks. In grouping mode, an uncheck over a range should leave none of the covered elements selected. Finally, a plain click after another plain click must change only its own row and children.

@@ -5,7 +5,9 @@
  * OnNodeChecked propagates the state to its children and gathers the affected formula GUIDs. In
  * grouping mode with column 1 visible, or when ActiveGuid2 is set, it also rebuilds the checked
  * set through GetOrderedElementPelrimex and ApplySelectedPelrimex. All of this runs inside one
- * BeginUpdate/EndUpdate pair, and sources are invalidated afterwards.
+ * BeginUpdate/EndUpdate pair, and sources are invalidated afterwards. With Shift held, the state
+ * of the clicked node also goes to its visible siblings between the previously clicked node and
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
 public partial class ElementSelectorPanel : ModuleControl
 {
     /// <summary>
+    /// Record of the node whose check box was clicked last; a Shift click extends from it. The
+    /// record is kept rather than the tree node or its Id, because those are only valid for one
+    /// build of the tree.
+    /// </summary>
+    private ElementTreeListNode checkRangeAnchor;
+
+    /// <summary>
     /// Finds the node after e: the first child of a group that has children, otherwise the nearest
     /// next sibling of e or of one of its ancestors, wrapping to the first root node when none
     /// exists.
@@ -95,8 +104,14 @@
         return onlineElements.OrderBy(pair => pair.Value).Select(pair => pair.Key);
     }
 
+    /// <summary>
+    /// Applies a whole set of checked GUIDs to the tree. The set does not stem from a single click,
+    /// so the start of a Shift range is forgotten.
+    /// </summary>
     private void ApplySelectedPelrimex(HashSet<Guid> e)
     {
+        checkRangeAnchor = null;
+
         if (elementTree.DataSource is not List<ElementTreeListNode> etlnList)
             return;
 
@@ -112,6 +127,10 @@
         elementTree.EndUpdate();
     }
 
+    /// <summary>
+    /// Carries the new state of the clicked node to its children and, with Shift held, to the
+    /// siblings between the previously clicked node and this one, together with their children.
+    /// </summary>
     private void OnNodeChecked(object sender, NodeEventArgs e)
     {
         IsEnabledState = false;
@@ -133,14 +152,24 @@
 
         var guids = new HashSet<Guid>();
 
-        // Only formula rows contribute their own GUID; PropagateCheckState receives the same set
-        // along with the children.
-        if (item.Type == GroupNodeType.Formula)
-            guids.Add(item.GUID);
-
         var isChecked = e.Node.Checked;
 
-        PropagateCheckState(etlnList, e.Node.Nodes, isChecked, guids);
+        // Without Shift the range holds the clicked node only.
+        foreach (var rangeNode in CollectCheckRange(etlnList, node))
+        {
+            // The tree has already set the clicked node. The others are set outright, because a
+            // group among them may be indeterminate.
+            if (rangeNode != node)
+                rangeNode.CheckState = isChecked ? CheckState.Checked : CheckState.Unchecked;
+
+            // Only formula rows contribute their own GUID; PropagateCheckState receives the same
+            // set along with the children.
+            var rangeItem = etlnList[rangeNode.Id];
+            if (rangeItem.Type == GroupNodeType.Formula)
+                guids.Add(rangeItem.GUID);
+
+            PropagateCheckState(etlnList, rangeNode.Nodes, isChecked, guids);
+        }
 
         if (GroupingItem.Checked && VisibleColumnIndex == 1
             || ActiveGuid2 != Guid.Empty)
@@ -165,6 +194,49 @@
 
         elementTree.EndUpdate();
         InvalidateSources(Shell.Guid, true);
+
+        // Stored last, because ApplySelectedPelrimex clears it.
+        checkRangeAnchor = item;
+    }
+
+    /// <summary>
+    /// Returns the nodes a click on node applies to: with Shift held, the siblings from the last
+    /// clicked node to this one in either direction, otherwise node alone. Node alone is also the
+    /// result when the last clicked node is not among the siblings or is node itself.
+    /// </summary>
+    private List<TreeListNode> CollectCheckRange(List<ElementTreeListNode> etlnList, TreeListNode node)
+    {
+        var single = new List<TreeListNode> {node};
+
+        if (checkRangeAnchor == null || (Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            return single;
+
+        var siblings = node.ParentNode == null ? elementTree.Nodes : node.ParentNode.Nodes;
+        var range = new List<TreeListNode>();
+        var inside = false;
+
+        foreach (TreeListNode sibling in siblings)
+        {
+            var siblingItem = sibling.Id >= 0 && sibling.Id < etlnList.Count ? etlnList[sibling.Id] : null;
+            var isEnd = sibling == node || ReferenceEquals(siblingItem, checkRangeAnchor);
+
+            // Rows hidden by a filter keep their state, even when one of them is the anchor.
+            var canCheck = siblingItem != null && siblingItem.Type != GroupNodeType.ParamsAdd && sibling.Visible;
+
+            if (sibling == node || (inside || isEnd) && canCheck)
+                range.Add(sibling);
+
+            if (!isEnd)
+                continue;
+
+            // The second end closes the range, whichever of the two comes first in the tree.
+            if (inside)
+                return range;
+
+            inside = true;
+        }
+
+        return single;
     }
 
     private void OnCustomNodeCellEdit(object sender, GetCustomNodeCellEditEventArgs e)
